The from-selector picker view styles both of its spinners identically: the country column and the city column each take the shared "ItemStyle" and "SelectedItemStyle" resources. A theme cannot make the two columns look different, for example by giving cities a smaller font or a different highlight colour, without also changing every other template that uses those shared keys. Each column should accept its own optional item and selected-item styles, keyed by "Country" or "City" in front of the shared key names. When a column-specific style is not defined, today's shared styles should still apply, so existing resource dictionaries keep working unchanged.

Right now `LoadDataTemplate` builds two `RadSpinner`s and gives each one the same pair of styles. It calls `this.FindStyle("ItemStyle")` and `this.FindStyle("SelectedItemStyle")` twice, once for `countrySpinner` and once for `citySpinner`. `FindStyle` checks the view's own `Resources` first, then `Application.Current.Resources`, and returns null when neither has a `Style` under the key. Both columns therefore always resolve to the same objects. The only way to restyle one column is to change the shared key, and that key is probably used by the sibling picker templates in this example too.

What I want is a per-column override with a fallback. The country spinner first looks for "CountryItemStyle" and "CountrySelectedItemStyle". The city spinner first looks for "CityItemStyle" and "CitySelectedItemStyle". If the specific key resolves to nothing, each spinner uses the shared key exactly as it does today. A resource set that defines only the shared keys then gives the same result as now.

The code offers two shapes for this. One is to keep writing the lookups inline and add a null-coalescing fallback to each of the four style lines. The other is to pull the style assignment into one helper that takes the spinner and a key prefix. The four lines are already duplicated apart from the variable name, and adding fallbacks would double that noise. So I'll use a small `ApplySpinnerStyles(RadSpinner, string prefix)` that sets both `ItemStyle` and `SelectedItemStyle`. Underneath it sits a two-key lookup, `FindStyleOrFallback(key, fallbackKey)`, which returns `FindStyle(key) ?? FindStyle(fallbackKey)`.

I'm giving the lookup its own name rather than overloading `FindStyle`, because other partial files of this class already call `FindStyle` with one string. The popup header template does this for "DefaultPopupHeaderStyle" and "PickerHeaderLabelStyle". A distinct name keeps their overload resolution untouched and avoids clashing with anything another partial might add. The single-key `FindStyle` itself stays as it is.

Precedence needs a deliberate choice. With `FindStyle(key) ?? FindStyle(fallbackKey)`, the specific key is searched in both dictionaries before the shared key is tried anywhere. An application-level "CityItemStyle" therefore beats a view-level "ItemStyle". I think that is right: the more specific key expresses the stronger intent, whichever dictionary holds it. It does differ from the rule `FindStyle` states for a single key, where a view-level entry shadows an application-level one. I'll spell this out in the header comment so a theme author isn't surprised.

There is another edge in `FindStyle` itself. If the view-level dictionary has "CityItemStyle" but its value is not a `Style`, `FindStyle` returns null at once and never checks the application dictionary for that key. With the fallback, that null leads to the shared "ItemStyle" instead of leaving the city spinner unstyled. That seems the friendliest outcome for a misconfigured entry. If neither key resolves, the spinner gets null styles, exactly as it does today when "ItemStyle" is missing.

Two examples. Suppose the view resources hold only "ItemStyle" = A and "SelectedItemStyle" = B. Today both spinners get A and B. Afterwards, all four specific lookups return null, so both spinners still get A and B. Now add "CityItemStyle" = C to the application resources. Today nothing changes and the city spinner shows A. Afterwards the country spinner keeps A and B, while the city spinner gets C for items and B for the selected item, since "CitySelectedItemStyle" is absent.

Other pieces stay as they are. The border keeps looking up "DefaultRadBorderStyle", because the request is about the columns and not the frame. The bindings, `DisplayMemberPathProperty` and the grid layout are untouched. The file header comment describes the lookup order and needs a sentence about the new per-column keys and their precedence, or it becomes incomplete. The order of property assignments on each spinner also stays the same: `ItemStyle` is still set before `SelectedItemStyle`, after the bindings and before the display member path.

A test should pin down four cases. With only the shared keys, both spinners get identical styles. A view-level specific key overrides the shared key for that column only. An application-level specific key beats a view-level shared key. A view-level specific key holding a non-`Style` value falls back to the shared style.

@@ -1,7 +1,10 @@
 /*
  * Builds a 250-unit-high, two-column picker view: the left spinner lists countries and the right
  * one lists the cities of the highlighted country, over a border spanning both columns. Styles are
- * looked up by key in the view's own resources, then in the application's.
+ * looked up by key in the view's own resources, then in the application's. Each spinner first
+ * looks for a column-specific item style ("CountryItemStyle", "CountrySelectedItemStyle",
+ * "CityItemStyle", "CitySelectedItemStyle") and falls back to the shared "ItemStyle" and
+ * "SelectedItemStyle" only when that key resolves to no Style in either dictionary.
  */
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.Primitives;
@@ -32,8 +35,7 @@
             Grid.SetColumn(countrySpinner, 0);
             countrySpinner.SetBinding(RadSpinner.ItemsSourceProperty, "Countries");
             countrySpinner.SetBinding(RadSpinner.SelectedItemProperty, "HighlightedFromCountry");
-            countrySpinner.ItemStyle = this.FindStyle("ItemStyle");
-            countrySpinner.SelectedItemStyle = this.FindStyle("SelectedItemStyle");
+            this.ApplySpinnerStyles(countrySpinner, "Country");
             countrySpinner.SetValue(RadSpinner.DisplayMemberPathProperty, "Name");
             grid.Children.Add(countrySpinner);
 
@@ -43,12 +45,31 @@
             // that country's cities.
             citySpinner.SetBinding(RadSpinner.ItemsSourceProperty, "HighlightedFromCountry.Cities");
             citySpinner.SetBinding(RadSpinner.SelectedItemProperty, "HighlightedFromCity");
-            citySpinner.ItemStyle = this.FindStyle("ItemStyle");
-            citySpinner.SelectedItemStyle = this.FindStyle("SelectedItemStyle");
+            this.ApplySpinnerStyles(citySpinner, "City");
             citySpinner.SetValue(RadSpinner.DisplayMemberPathProperty, "Name");
             grid.Children.Add(citySpinner);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Sets the item and selected-item styles of a spinner, preferring the keys prefixed with
+        /// <paramref name="prefix"/> and falling back to the shared "ItemStyle" and "SelectedItemStyle".
+        /// </summary>
+        private void ApplySpinnerStyles(RadSpinner spinner, string prefix)
+        {
+            spinner.ItemStyle = this.FindStyleOrFallback(prefix + "ItemStyle", "ItemStyle");
+            spinner.SelectedItemStyle = this.FindStyleOrFallback(prefix + "SelectedItemStyle", "SelectedItemStyle");
+        }
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> in both dictionaries before trying
+        /// <paramref name="fallbackKey"/>, so an application-level specific style wins over a
+        /// view-level shared one. Returns null if neither key resolves to a Style.
+        /// </summary>
+        private Style FindStyleOrFallback(string key, string fallbackKey)
+        {
+            return this.FindStyle(key) ?? this.FindStyle(fallbackKey);
         }
 
         /// <summary>
